When a clipped GUI container ends up completely off screen or has no size, the clip camera gets a viewport without area and an unusable orthographic size, and nothing is reported. The content is simply missing. The debug log should say which container is affected, with the values involved, and say when it recovers, without flooding the log on repeated recalculation. Clipping itself must behave as before.

The viewport handed to the clip camera is built from four edges, each clamped to the range 0 to 1. That is right for a container that is partly off screen, but when both edges of an axis lie beyond the same side they clamp to the same number and the viewport loses its extent on that axis. The code then divides width by height and divides the GUI camera's orthographic size by the result, again without a word. Whoever looks into an empty scroll area has no trace of which container it was or what the numbers were.

Take a GUI camera size of 384 and a container whose horizontal edges are -0.5 and -0.25, with vertical edges 0.25 and 0.75. Both horizontal edges clamp to 0, so the width is 0 and the height 0.5. The ratio is 0, the original ratio is 0.25, and the orthographic size becomes 384 divided by 0, which is Infinity in float arithmetic and raises no exception. If instead both vertical edges clamp to 1 and the width is 0.25, the ratio is Infinity and the size comes out as 0. Today both cases pass silently. With the new lines each produces one message holding the container's name, the clip rect, the viewport and the computed size.

I want to observe this state, not alter it. Skipping the assignment or disabling the camera would be tempting, but that changes what gets rendered and deserves its own decision. So the camera still receives the same rect and the same orthographic size; I only hold the size in a local so the message shows the computed figure and not whatever the camera reports back. I use CDralaviaDebug.Log because it takes the text through the project's own debug class.

Frequency is the main risk. The horizontal and vertical scroll areas both call CalculateClippingRect on the settings object they keep, probably whenever layout or scrolling changes, so a message per call could bury everything else. A remembered flag limits output to transitions: one message when the viewport becomes empty, one when it has an area again. The flag starts as false, so a container that is empty at its very first calculation is reported at once, while one that is fine from the start stays quiet. The condition is written as a negated "both greater than zero", so a negative or NaN extent counts as empty too.

A test should pin down that edges of -0.5 and -0.25 give exactly one message over several identical calculations, that moving back on screen gives exactly one recovery message, and that leaving again reports anew. A container with edges -0.1 and 0.3 and a normal height keeps a width of 0.3 and must log nothing. The camera's rect and orthographic size should equal the present results in every one of these cases.

@@ -25,6 +25,11 @@
 	/// The camera stays off for the first two Update calls after creation.
 	/// </summary>
 	private		int					m_waitUntilCamEnabledCounter = 2;
+
+	/// <summary>
+	/// Whether the last calculated viewport had no area. Kept so only changes are logged.
+	/// </summary>
+	private		bool				m_bViewportEmpty		=false;
 
 	public CClippingSettings(CGuiElement _ClippingContainer)
 	{
@@ -143,6 +148,9 @@
 		Rect viewportRect				= Rect.MinMaxRect( CUtils.Clamp(clippingRect.left,0.0f,1.0f), CUtils.Clamp(clippingRect.top,0.0f,1.0f), 
 		                                                   CUtils.Clamp(clippingRect.right,0.0f,1.0f), CUtils.Clamp(clippingRect.bottom,0.0f,1.0f) );
 		
+		// Nothing is left after clamping if the container is completely off screen or has no size.
+		bool bViewportEmpty				= !(viewportRect.width > 0.0f && viewportRect.height > 0.0f);
+		
 		m_clipCamera.rect				= viewportRect;
 		
 		float ratio						= viewportRect.width / viewportRect.height;
@@ -150,7 +158,27 @@
 		
 		// Orthographic size is scaled by the ratio of clipped to unclipped aspect so content keeps
 		// its on-screen scale.
-		m_clipCamera.orthographicSize	= m_clipContainer.GetScreen().GuiCamera.orthographicSize / (ratio / origRatio);
+		float orthographicSize			= m_clipContainer.GetScreen().GuiCamera.orthographicSize / (ratio / origRatio);
+		m_clipCamera.orthographicSize	= orthographicSize;
+		
+		LogViewportState(bViewportEmpty, viewportRect, orthographicSize);
+	}
+	
+	// Logs when the viewport of the clip camera becomes empty and when it has an area again
+	private void LogViewportState(bool _bEmpty, Rect _ViewportRect, float _OrthographicSize)
+	{
+		// The rect can be recalculated often, so only report a change
+		if(_bEmpty == m_bViewportEmpty)
+		{
+			return;
+		}
+		m_bViewportEmpty				=_bEmpty;
+		
+		string state					=_bEmpty ? "is empty" : "has an area again";
+		CDralaviaDebug.Log("CClippingSettings: Viewport of '" + m_clipContainer.gameObject.name + "' " + state
+		                   + ". Clip rect: " + m_ClipRect.ToString()
+		                   + ", viewport: " + _ViewportRect.ToString()
+		                   + ", orthographic size: " + _OrthographicSize.ToString());
 	}
 	
 	// Checks whether at least one pixel of the given element is within the clip container
